The two RemoveDuplicates overloads for templates and template infos repeat the same de-duplication steps line for line, differing only in item type. Any change to how duplicates are detected or copied must be made twice. Keep one copy of that logic, with unchanged results.

Both RemoveDuplicates overloads do the same thing. Each builds a HashedSet from the incoming collection, creates an empty result collection, walks the set casting each element to the item type, and adds it to the result. The only differences are the collection type and the element type in the foreach cast. The comment saying that Equals/GetHashCode decides what counts as a duplicate, and that the set rather than the input decides the order, sits on the first overload only. The info overload silently depends on the same rule. The foreach lines are also indented with spaces while the rest of the class uses tabs.

I want one private generic routine that holds the set-building and the loop, and gives each unique element to a callback. Each overload then only creates its typed result and tells the routine how to add to it. I use an anonymous delegate wrapping retVal.Add rather than passing retVal.Add directly as a method group. These typed collections probably return an int index from Add, which would not convert to System.Action<T>. I also do not type the routine against IList or a shared base of the two collection classes, because I cannot rely on either. Taking the source as a non-generic ICollection matches what HashedSet already accepts, and both collection types already go into HashedSet's constructor today. That parameter type needs System.Collections, so I import it. The comment about Equals/GetHashCode and ordering moves onto the shared routine, where it covers both overloads.

Behaviour must not change. The same set is built from the same input, and the same elements are added in the same set order. Passing a collection that holds T1 together with the same template retrieved through another session still yields a single element, because HashedSet treats the two as equal. An empty input still yields an empty result collection. A null input still fails inside the HashedSet constructor. The result collection now exists briefly before that, but nothing observes it.

The existing tests that expect exactly one element from both overloads should keep passing unchanged, and they pin down this equivalence. The public signatures of both overloads stay the same, so callers need no changes.

@@ -1,6 +1,8 @@
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.HelpDesk;
 using BrariVan.Core.DataAccess;
+
+using System.Collections;
 
 using Iesi.Collections;
 
@@ -85,24 +87,27 @@
 
 		public WorkOrderTemplateCollection RemoveDuplicates(WorkOrderTemplateCollection collection)
 		{
-			// One of each template is kept by Equals/GetHashCode. The order follows the set, not
-			// the input.
-			HashedSet uniques = new HashedSet(collection);
 			WorkOrderTemplateCollection retVal = new WorkOrderTemplateCollection();
-            foreach (WorkOrderTemplate entity in uniques)
-                retVal.Add(entity);
+			AddUniques<WorkOrderTemplate>(collection, delegate(WorkOrderTemplate entity) { retVal.Add(entity); });
 
 			return retVal;
 		}
 
 		public WorkOrderTemplateInfoCollection RemoveDuplicates(WorkOrderTemplateInfoCollection collection)
 		{
-			HashedSet uniques = new HashedSet(collection);
 			WorkOrderTemplateInfoCollection retVal = new WorkOrderTemplateInfoCollection();
-            foreach (WorkOrderTemplateInfo entity in uniques)
-                retVal.Add(entity);
+			AddUniques<WorkOrderTemplateInfo>(collection, delegate(WorkOrderTemplateInfo entity) { retVal.Add(entity); });
 
 			return retVal;
+		}
+
+		private static void AddUniques<T>(ICollection collection, System.Action<T> add)
+		{
+			// One of each item is kept by Equals/GetHashCode. The order follows the set, not
+			// the input.
+			HashedSet uniques = new HashedSet(collection);
+			foreach (T entity in uniques)
+				add(entity);
 		}
 
 		public override string ToString()
